The clothing size picker shows whatever text the converter returns for three list positions, but nothing records which positions were looked up, what labels they stood for, or what came back. When the box shows a wrong or blank size, there is no way to tell whether the lists and the converter table disagree in order, whether a box had no selection, or whether the lookup threw. It is also invisible when a source country has no size list. Please add trace output that makes each lookup, and these failure paths, visible. The displayed result must not change.

Today `UpdateResult` reads the three `SelectedIndex` values and passes them straight to `converter.LookupSizeLabel`, putting the returned text into `resultTextBox`. Its own comment warns that only positions are passed, so the order of the country and size lists decides which entry is looked up. That is exactly the kind of coupling that breaks quietly. If a label is added to one list, or the converter's table is ordered differently, the control still shows some size. Nothing says which row and column it came from.

The source handler has a second quiet path. The `switch` on `fromCountryComboBox.SelectedIndex` covers cases 0 to 4 and has no default. Any other position, including -1, leaves the previous country's labels in `sizeComboBox`, and the handler then selects index 0 of that stale list. If the size list were empty at that point, `sizeComboBox.SelectedIndex = 0` would throw `ArgumentOutOfRangeException`. There would be no hint about which source position led there.

I want one trace line per lookup. It should name what triggered it and show each box's position together with its label, plus the returned text. That pairing of index and visible label is what exposes an ordering mismatch. To know the trigger, `UpdateResult` takes a short string from each handler: "source", "size" or "target". The method is private and only these three handlers call it, so changing its signature touches nothing outside the class. A small static helper formats a box as its index and quoted item, or "(none)" when nothing is selected, which keeps the format string readable.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, which are exactly the builds where a wrong size would be noticed. `Trace` goes to the default listener and leaves the UI alone. That needs a `using System.Diagnostics;`. I also considered showing problems in `resultTextBox` itself, for example an error text when an index is -1. That would change what the user sees, and the task is to observe, not to alter behaviour.

The edge cases shape the details. When any index is negative, I write an extra line before the lookup, because passing -1 to the converter is the likeliest source of a blank or wrong result. The lookup itself goes inside a try/catch that traces the three indexes and the exception message, then rethrows with `throw;`. The caller still gets the same exception with its original stack. In the source handler, a new `default` branch traces the unknown position and how many stale labels remain, then breaks. After the switch, an empty size list is traced just before the assignment that would fail. The assignment itself stays where it is, so the existing comment about selecting the first size remains true.

Take an example with the target box on Германия (index 2) and the user choosing США (index 1) as the source. The size list is refilled with S, M, L, XL, XXL. Setting index 0 fires the size handler, which calls `LookupSizeLabel(1,0,2)`. Then the source handler calls it again with the same arguments. Today both lookups happen silently and the box shows the result. With the change, two lines appear: one tagged "size change" and one tagged "source change". Both read `1 'США' 0 'S' -> 2 'Германия'` followed by the result in quotes. The displayed text is identical. The duplicate lookup is now visible too, which is worth knowing but not something I change here.

During construction, the target box probably has no selection yet when the source selection first fires. So the first lookups probably run with target index -1. Today that passes unnoticed. Now each such call gets an "empty selection" line listing `to=-1`, and the helper prints "(none)" for that box. This tells me whether the converter copes with -1 or whether the first result shown is an artefact.

A test should pin down several things with a trace listener attached. Selecting a source country produces lookup lines whose labels match the selected items. The text in `resultTextBox` is unchanged from before. An exception thrown by the converter still reaches the caller after being traced. Setting the source box to -1 programmatically should produce the default-branch line and leave the old labels in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -136,29 +137,64 @@
 					sizeComboBox.Items.Add("36");
 					sizeComboBox.Items.Add("38");
 					break;
+				default:
+					// An unknown source position leaves the previous labels in the size box.
+					Trace.WriteLine(string.Format("ClothingSizeControl: no size list for source index {0}; keeping {1} existing labels",fromCountryComboBox.SelectedIndex,sizeComboBox.Items.Count));
+					break;
 			}
 			sizeComboBox.Refresh();
+			if (sizeComboBox.Items.Count==0)
+			{
+				Trace.WriteLine("ClothingSizeControl: size list is empty after choosing source index "+fromCountryComboBox.SelectedIndex+"; selecting the first size will fail");
+			}
 			// Selecting the first size here keeps the freshly cleared size box from being left
 			// without a selection.
 			sizeComboBox.SelectedIndex = 0;
-			UpdateResult();
+			UpdateResult("source");
 		}
 
 		private void SizeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			UpdateResult();
+			UpdateResult("size");
 		}
 
 		private void ToCountryComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			UpdateResult();
-		}
-
-		private void UpdateResult()
+			UpdateResult("target");
+		}
+
+		private void UpdateResult(string trigger)
 		{
 			// Only positions are passed, not item text, so the order of the country and size lists
 			// decides which entry is looked up.
-			resultTextBox.Text=converter.LookupSizeLabel(fromCountryComboBox.SelectedIndex,sizeComboBox.SelectedIndex,toCountryComboBox.SelectedIndex);
+			int fromIndex=fromCountryComboBox.SelectedIndex;
+			int sizeIndex=sizeComboBox.SelectedIndex;
+			int toIndex=toCountryComboBox.SelectedIndex;
+			if (fromIndex<0 || sizeIndex<0 || toIndex<0)
+			{
+				Trace.WriteLine(string.Format("ClothingSizeControl: lookup after {0} change with an empty selection (from={1}, size={2}, to={3})",trigger,fromIndex,sizeIndex,toIndex));
+			}
+			string result;
+			try
+			{
+				result=converter.LookupSizeLabel(fromIndex,sizeIndex,toIndex);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("ClothingSizeControl: lookup ({0},{1},{2}) after {3} change failed: {4}",fromIndex,sizeIndex,toIndex,trigger,ex.Message));
+				throw;
+			}
+			Trace.WriteLine(string.Format("ClothingSizeControl: {0} change, {1} {2} -> {3}: \"{4}\"",trigger,DescribeSelection(fromCountryComboBox),DescribeSelection(sizeComboBox),DescribeSelection(toCountryComboBox),result));
+			resultTextBox.Text=result;
+		}
+
+		private static string DescribeSelection(System.Windows.Forms.ComboBox box)
+		{
+			if (box.SelectedIndex<0)
+			{
+				return "(none)";
+			}
+			return box.SelectedIndex+" '"+box.SelectedItem+"'";
 		}
 	}
 }
